The location of a user's saved settings is spelled out separately for saving, for the rollback copy and for loading. These spellings must always agree: if one drifts, loading quietly hands back default settings instead of the saved ones. The folder layout and the file name should each be defined once for all three uses, with files staying exactly where they are today.

Save builds three paths: root, filepath and rollbackpath. The first and the third each list Constants.UserDataFolder, "Settings", "User" and userId in full, although rollbackpath is only a subfolder of root. Load then lists the same segments a third time. The file name, typeof(Shared).Name plus ".json", is likewise written three times. Nothing ties these expressions together except that they happen to match today.

The awkward part is how a mismatch would show itself. Load checks File.Exists on its own path and, when nothing is there, returns a new Shared. So if someone renamed a segment in Save and forgot Load, there would be no exception; the user would simply appear to have no saved settings. Other settings classes test bits of Settings.Shared.Components and Settings.Shared.Plugins, so a silent fall back to a fresh instance would probably change which features look enabled. That makes the duplication worth removing even though the paths agree at present.

I want two small private static helpers: GetUserFolder, which turns a user id into the folder, and GetFilePath, which appends the file name to whatever folder it is given. Taking a folder rather than a user id lets GetFilePath serve the rollback copy too, since that is the same file name inside root plus "Rollback". A separate helper for the rollback path would be used only by Save, so I leave that one Path.Combine where it is needed. I keep typeof(Shared).Name as the source of the name, so no literal has to be kept in step with the class. Both helpers stay private because callers have no need of the layout, and the signature of Load does not change.

With a data folder of /data and user id 42, the present lines give /data/Settings/User/42/Shared.json for both Save and Load, and /data/Settings/User/42/Rollback/Shared.json for the rollback copy. Under the new lines GetUserFolder gives /data/Settings/User/42, GetFilePath adds Shared.json, and the rollback call first adds Rollback, so all three results are the same as before. Combining in two steps rather than one makes no difference for an empty user id either: Path.Combine skips the empty segment both ways and yields /data/Settings/User/Shared.json. A null id still ends in an ArgumentNullException from Path.Combine.

Existing files therefore need no migration. A test should pin the literal layout, not just a round trip, because with shared helpers a round trip would still pass if the folder were changed by accident. Checking that a file placed by hand at Settings/User/42/Shared.json is picked up by Load("42") covers that, and saving and then loading for one id covers the pairing. Whether the Rollback folder is sure to exist when the previous file is moved there is a separate question that still has to be checked, and I leave it out of this work.

@@ -154,9 +154,9 @@
          // move and write steps cannot interleave.
          lock (this)
          {
-            string root = Path.Combine(Constants.UserDataFolder, "Settings", "User", userId);
-            string filepath = Path.Combine(root, typeof(Shared).Name + ".json");
-            string rollbackpath = Path.Combine(Constants.UserDataFolder, "Settings", "User", userId, "Rollback", typeof(Shared).Name + ".json");
+            string root = GetUserFolder(userId);
+            string filepath = GetFilePath(root);
+            string rollbackpath = GetFilePath(Path.Combine(root, "Rollback"));
             // The old rollback copy is deleted first because File.Move throws when the destination
             // already exists.
             if (File.Exists(rollbackpath))
@@ -185,7 +185,7 @@
 
       public static Shared Load(String userId)
       {
-         string filepath = Path.Combine(Constants.UserDataFolder, "Settings", "User", userId, typeof(Shared).Name + ".json");
+         string filepath = GetFilePath(GetUserFolder(userId));
          if (File.Exists(filepath))
          {
             // Deserialization runs the parameterless constructor and then sets only the properties
@@ -195,6 +195,24 @@
          return new Shared();
       }
 
+      /// <summary>
+      /// Folder that holds the settings of one user. Save and Load both start from it, so a saved
+      /// file is always looked for where it was written.
+      /// </summary>
+      private static string GetUserFolder(String userId)
+      {
+         return Path.Combine(Constants.UserDataFolder, "Settings", "User", userId);
+      }
+
+      /// <summary>
+      /// Path of the settings file inside the given folder. The current file and its rollback copy
+      /// have the same name and differ only in the folder.
+      /// </summary>
+      private static string GetFilePath(string folder)
+      {
+         return Path.Combine(folder, typeof(Shared).Name + ".json");
+      }
+
       #endregion
    }
 }
